The branding keys for Daily Goals, the error background, buttons, custom banners, the Wellbeing button, switches and the data readout progress bar repeat their own property name as hand-typed text. A slip there goes unnoticed: the code builds, and the colour is registered under a name nobody expects. `DailyGoals_PrimaryTextColor` already differs from its key, with no explanation. We want a misspelled name in these groups to stop the build. Every key text and default colour must stay exactly as it is today, and the one differing key should be explained where it is declared.

Each property in these groups builds a `ColorKey` from three things: `ComponentName`, a string, and a default `System.Drawing.Color`. The string is meant to be the property's own name, typed a second time by hand. The compiler sees an ordinary literal, so it has no opinion on whether the two agree. If somebody writes `"Button_BoderColor"` beside `Button_BorderColor`, the build succeeds and the key carries the wrong name. Branding values are probably looked up by that string, so the likely symptom is a brand colour that never applies while the default quietly shows instead, with nothing pointing back to the typo.

The Daily Goals group shows that the two names can drift apart. `DailyGoals_PrimaryTextColor` passes `"DailyGoals_Primary_Color"`, while the properties around it pass their exact names. Nothing says whether that is deliberate. Someone preparing a brand from the property names would reasonably use `DailyGoals_PrimaryTextColor` as the key, and that is not the key this property hands over.

There is no runtime failure here to catch or reword, so the useful improvement is to move the mistake to where it can be reported: the build. `nameof` does that. It yields a compile-time string constant equal to the identifier, and an identifier that does not exist is a compiler error on the very line that is wrong. The properties stay expression-bodied, take the same three arguments and return the same type, so callers have nothing to adjust.

I consider a private factory method that picks up the property name through a caller-name attribute, which would shorten the lines further. I decide against it because it hides the key from the reader and changes the shape of declarations that are currently uniform and easy to scan. A runtime check comparing names is also worse: it would need reflection and would only complain after the application has started. Passing `nameof` keeps the key visible in the declaration and costs nothing when the property is read.

The odd one out needs care. Making `DailyGoals_PrimaryTextColor` follow the others would change its key from `DailyGoals_Primary_Color` to `DailyGoals_PrimaryTextColor`, and any brand configuration already written against the current key would probably stop matching. I cannot tell from the declaration that no such configuration exists, so the literal stays. A remark on the property states the actual key and says why it must not be aligned, so that the next person tidying this group does not break it by accident.

Two examples make the effect concrete. Reading `Button_PressedBackgroundColor` gives the key `Button_PressedBackgroundColor` with the default 111, 111, 111 under the present line, and `nameof(Button_PressedBackgroundColor)` produces the identical string with the same default. Reading `DailyGoals_PrimaryTextColor` gives `DailyGoals_Primary_Color` with black both before and after. What differs is the mistake case: `"SwitchOn_ThumbColour"` compiles today, whereas `nameof(SwitchOn_ThumbColour)` does not, because no such member exists.

This has limits worth stating. If a line is copied and `nameof` still refers to the neighbouring property, it compiles, since that member is real; the compiler catches unknown names, not wrong but valid ones. There is also a new coupling: renaming one of these properties now renames its key too, where a literal would have kept the old text. These members are public, so a rename is already a breaking step, but whoever does it has to remember that the branding name moves along and fall back to a literal if the old key must survive.

A test can cover what the compiler cannot. It should pin the exact key strings as literals rather than through `nameof`, so that a rename shows up as a failure, and it should include `DailyGoals_Primary_Color` explicitly. One entry per group is a sensible minimum, for instance `CustomBannerPurple_BackgroundColor` and `CustomBanner_BackgroundColor`, whose names are close enough to be swapped in a copy. Default colours deserve the same treatment, including the semi-transparent ones such as `DailyGoals_ProgressBackgroundColor`, whose alpha is 128.

@@ -320,113 +320,116 @@
         /// <summary>
         /// Daily Goals Tiles Color
         /// </summary>
-        public static Contracts.Models.ColorKey DailyGoals_Tile_BorderColor => new Contracts.Models.ColorKey(ComponentName, "DailyGoals_Tile_BorderColor", System.Drawing.Color.FromArgb(153, 153, 153));
+        public static Contracts.Models.ColorKey DailyGoals_Tile_BorderColor => new Contracts.Models.ColorKey(ComponentName, nameof(DailyGoals_Tile_BorderColor), System.Drawing.Color.FromArgb(153, 153, 153));
         /// <summary>
         /// Daily Goals General Colors
         /// </summary>
+        /// <remarks>
+        /// The key is "DailyGoals_Primary_Color", not the property name. Existing branding may rely on it, so keep the literal.
+        /// </remarks>
         public static Contracts.Models.ColorKey DailyGoals_PrimaryTextColor => new Contracts.Models.ColorKey(ComponentName, "DailyGoals_Primary_Color", System.Drawing.Color.Black);
 
         /// <summary>
         /// Daily Goals General Colors
         /// </summary>
-        public static Contracts.Models.ColorKey DailyGoals_ProgressBackgroundColor => new Contracts.Models.ColorKey(ComponentName, "DailyGoals_ProgressBackgroundColor", System.Drawing.Color.FromArgb(128, 193, 193, 193));
+        public static Contracts.Models.ColorKey DailyGoals_ProgressBackgroundColor => new Contracts.Models.ColorKey(ComponentName, nameof(DailyGoals_ProgressBackgroundColor), System.Drawing.Color.FromArgb(128, 193, 193, 193));
 
         /// <summary>
         /// Daily Goals General Colors
         /// </summary>
-        public static Contracts.Models.ColorKey DailyGoals_ThumbColor => new Contracts.Models.ColorKey(ComponentName, "DailyGoals_ThumbColor", System.Drawing.Color.FromArgb(193, 193, 193));
+        public static Contracts.Models.ColorKey DailyGoals_ThumbColor => new Contracts.Models.ColorKey(ComponentName, nameof(DailyGoals_ThumbColor), System.Drawing.Color.FromArgb(193, 193, 193));
         /// <summary>
         /// Daily Goals Control Colors
         /// </summary>
-        public static Contracts.Models.ColorKey DailyGoals_TargetSetting_ProgressBackgroundColor => new Contracts.Models.ColorKey(ComponentName, "DailyGoals_TargetSetting_ProgressBackgroundColor", System.Drawing.Color.FromArgb(231, 231, 231));
+        public static Contracts.Models.ColorKey DailyGoals_TargetSetting_ProgressBackgroundColor => new Contracts.Models.ColorKey(ComponentName, nameof(DailyGoals_TargetSetting_ProgressBackgroundColor), System.Drawing.Color.FromArgb(231, 231, 231));
         /// <summary>
         /// Daily Goals Control Colors
         /// </summary>
-        public static Contracts.Models.ColorKey DailyGoals_PrimaryBackgroundColor => new Contracts.Models.ColorKey(ComponentName, "DailyGoals_PrimaryBackgroundColor", System.Drawing.Color.FromArgb(0, 167, 60));
+        public static Contracts.Models.ColorKey DailyGoals_PrimaryBackgroundColor => new Contracts.Models.ColorKey(ComponentName, nameof(DailyGoals_PrimaryBackgroundColor), System.Drawing.Color.FromArgb(0, 167, 60));
         /// <summary>
         /// Daily Goals Control Colors
         /// </summary>
-        public static Contracts.Models.ColorKey DailyGoals_PrimaryBorderColor => new Contracts.Models.ColorKey(ComponentName, "DailyGoals_PrimaryBorderColor", System.Drawing.Color.FromArgb(153, 153, 153));
+        public static Contracts.Models.ColorKey DailyGoals_PrimaryBorderColor => new Contracts.Models.ColorKey(ComponentName, nameof(DailyGoals_PrimaryBorderColor), System.Drawing.Color.FromArgb(153, 153, 153));
         /// <summary>
         /// Daily Goals Control Colors
         /// </summary>
-        public static Contracts.Models.ColorKey DailyGoals_PickerBackgroundColor => new Contracts.Models.ColorKey(ComponentName, "DailyGoals_PickerBackgroundColor", System.Drawing.Color.White);
+        public static Contracts.Models.ColorKey DailyGoals_PickerBackgroundColor => new Contracts.Models.ColorKey(ComponentName, nameof(DailyGoals_PickerBackgroundColor), System.Drawing.Color.White);
 
         /// <summary>
         /// Daily Goals Control Colors
         /// </summary>
-        public static Contracts.Models.ColorKey DailyGoals_ProgressPrimaryTextColor => new Contracts.Models.ColorKey(ComponentName, "DailyGoals_ProgressPrimaryTextColor", System.Drawing.Color.FromArgb(230, 255, 255, 255)); // Semi-transparent white
+        public static Contracts.Models.ColorKey DailyGoals_ProgressPrimaryTextColor => new Contracts.Models.ColorKey(ComponentName, nameof(DailyGoals_ProgressPrimaryTextColor), System.Drawing.Color.FromArgb(230, 255, 255, 255)); // Semi-transparent white
 
         /// <summary>
         /// Daily Goals Not Set Colors
         /// </summary>
-        public static Contracts.Models.ColorKey DailyGoals_NotSet_PrimaryTextColor => new Contracts.Models.ColorKey(ComponentName, "DailyGoals_NotSet_PrimaryTextColor", System.Drawing.Color.FromArgb(193, 193, 193));
+        public static Contracts.Models.ColorKey DailyGoals_NotSet_PrimaryTextColor => new Contracts.Models.ColorKey(ComponentName, nameof(DailyGoals_NotSet_PrimaryTextColor), System.Drawing.Color.FromArgb(193, 193, 193));
 
         /// <summary>
         /// Daily Goals Menu Tile Colors
         /// </summary>
-        public static Contracts.Models.ColorKey DailyGoals_MenuTile_ProgressBackgroundColor => new Contracts.Models.ColorKey(ComponentName, "DailyGoals_MenuTile_ProgressBackgroundColor", System.Drawing.Color.FromArgb(69, 74, 85));
+        public static Contracts.Models.ColorKey DailyGoals_MenuTile_ProgressBackgroundColor => new Contracts.Models.ColorKey(ComponentName, nameof(DailyGoals_MenuTile_ProgressBackgroundColor), System.Drawing.Color.FromArgb(69, 74, 85));
 
         /// <summary>
         /// Error Background Color
         /// </summary>
-        public static Contracts.Models.ColorKey Error_Background_Color => new Contracts.Models.ColorKey(ComponentName, "Error_Background_Color", System.Drawing.Color.White);
+        public static Contracts.Models.ColorKey Error_Background_Color => new Contracts.Models.ColorKey(ComponentName, nameof(Error_Background_Color), System.Drawing.Color.White);
 
         //Buttons
         /// <summary>
         /// Alternative button color
         /// </summary>
-        public static Contracts.Models.ColorKey Button_SecondaryBackgroundColor => new Contracts.Models.ColorKey(ComponentName, "Button_SecondaryBackgroundColor", System.Drawing.Color.White);
+        public static Contracts.Models.ColorKey Button_SecondaryBackgroundColor => new Contracts.Models.ColorKey(ComponentName, nameof(Button_SecondaryBackgroundColor), System.Drawing.Color.White);
         /// <summary>
         /// Alternative button text color.
         /// </summary>
-        public static Contracts.Models.ColorKey Button_TextColor => new Contracts.Models.ColorKey(ComponentName, "Button_TextColor", System.Drawing.Color.Black);
+        public static Contracts.Models.ColorKey Button_TextColor => new Contracts.Models.ColorKey(ComponentName, nameof(Button_TextColor), System.Drawing.Color.Black);
         /// <summary>
         /// Alternative button boarder color.
         /// </summary>
-        public static Contracts.Models.ColorKey Button_BorderColor => new Contracts.Models.ColorKey(ComponentName, "Button_BorderColor", System.Drawing.Color.Black);
+        public static Contracts.Models.ColorKey Button_BorderColor => new Contracts.Models.ColorKey(ComponentName, nameof(Button_BorderColor), System.Drawing.Color.Black);
         /// <summary>
         /// Pressed state of button.
         /// </summary>
-        public static Contracts.Models.ColorKey Button_PressedBackgroundColor => new Contracts.Models.ColorKey(ComponentName, "Button_PressedBackgroundColor", System.Drawing.Color.FromArgb(111, 111, 111));
+        public static Contracts.Models.ColorKey Button_PressedBackgroundColor => new Contracts.Models.ColorKey(ComponentName, nameof(Button_PressedBackgroundColor), System.Drawing.Color.FromArgb(111, 111, 111));
 
         //Custom Banners
         /// <summary>
         /// Custom banner background
         /// </summary>
-        public static Contracts.Models.ColorKey CustomBanner_BackgroundColor => new Contracts.Models.ColorKey(ComponentName, "CustomBanner_BackgroundColor", System.Drawing.Color.FromArgb(202, 131, 0));
+        public static Contracts.Models.ColorKey CustomBanner_BackgroundColor => new Contracts.Models.ColorKey(ComponentName, nameof(CustomBanner_BackgroundColor), System.Drawing.Color.FromArgb(202, 131, 0));
         /// <summary>
         /// Custom banner background
         /// </summary>
-        public static Contracts.Models.ColorKey CustomBannerPurple_BackgroundColor => new Contracts.Models.ColorKey(ComponentName, "CustomBannerPurple_BackgroundColor", System.Drawing.Color.FromArgb(84, 102, 238));
+        public static Contracts.Models.ColorKey CustomBannerPurple_BackgroundColor => new Contracts.Models.ColorKey(ComponentName, nameof(CustomBannerPurple_BackgroundColor), System.Drawing.Color.FromArgb(84, 102, 238));
         /// <summary>
         /// Custom banner text color
         /// </summary>
-        public static Contracts.Models.ColorKey CustomBanner_TextColor => new Contracts.Models.ColorKey(ComponentName, "CustomBanner_TextColor", System.Drawing.Color.White);
+        public static Contracts.Models.ColorKey CustomBanner_TextColor => new Contracts.Models.ColorKey(ComponentName, nameof(CustomBanner_TextColor), System.Drawing.Color.White);
 
         //Wellbeing Button Colors
         /// <summary>
         /// Wellbeing Button background
         /// </summary>
-        public static Contracts.Models.ColorKey WellbeingButton_BackgroundColor => new Contracts.Models.ColorKey(ComponentName, "WellbeingButton_BackgroundColor", System.Drawing.Color.FromArgb(0, 181, 81));
+        public static Contracts.Models.ColorKey WellbeingButton_BackgroundColor => new Contracts.Models.ColorKey(ComponentName, nameof(WellbeingButton_BackgroundColor), System.Drawing.Color.FromArgb(0, 181, 81));
         /// <summary>
         /// Wellbeing Button text color
         /// </summary>
-        public static Contracts.Models.ColorKey WellbeingButton_TextColor => new Contracts.Models.ColorKey(ComponentName, "WellbeingButton_TextColor", System.Drawing.Color.White);
+        public static Contracts.Models.ColorKey WellbeingButton_TextColor => new Contracts.Models.ColorKey(ComponentName, nameof(WellbeingButton_TextColor), System.Drawing.Color.White);
 
         //Switch Colors
         /// <summary>
         /// On/Off Switch turned on color
         /// </summary>
-        public static Contracts.Models.ColorKey SwitchOn_Color => new Contracts.Models.ColorKey(ComponentName, "SwitchOn_Color", System.Drawing.Color.FromArgb(159, 222, 182));
+        public static Contracts.Models.ColorKey SwitchOn_Color => new Contracts.Models.ColorKey(ComponentName, nameof(SwitchOn_Color), System.Drawing.Color.FromArgb(159, 222, 182));
         /// <summary>
         /// On/Off Switch thumb color
         /// </summary>
-        public static Contracts.Models.ColorKey SwitchOn_ThumbColor => new Contracts.Models.ColorKey(ComponentName, "SwitchOn_ThumbColor", System.Drawing.Color.FromArgb(0, 167, 60));
+        public static Contracts.Models.ColorKey SwitchOn_ThumbColor => new Contracts.Models.ColorKey(ComponentName, nameof(SwitchOn_ThumbColor), System.Drawing.Color.FromArgb(0, 167, 60));
 
         /// <summary>
         /// DataReadout_ProgressBarColor
         /// </summary>
-        public static Contracts.Models.ColorKey DataReadout_ProgressBarColor => new Contracts.Models.ColorKey(ComponentName, "DataReadout_ProgressBarColor", System.Drawing.Color.FromArgb(0, 167, 60));
+        public static Contracts.Models.ColorKey DataReadout_ProgressBarColor => new Contracts.Models.ColorKey(ComponentName, nameof(DataReadout_ProgressBarColor), System.Drawing.Color.FromArgb(0, 167, 60));
     }
 }
